Schema validation results are hard to act on. A problem in the XSD itself gets the XML reader's position before any read, so it points at no real place in the XSD. An entry does not say whether it concerns the XSD or the XML file. Warnings are never collected, and nothing tells a caller whether an entry is an error or a warning. Each collected problem should name the file it concerns and its severity, and give the most accurate line and column available. Warnings should be collected too, and callers should be able to count errors and warnings separately.

Today Validate sets the field xmlTextReader on the XML file before it reads the schema. The same ValidationEventHandler is passed to XmlSchema.Read and attached to the XmlReaderSettings. The handler ignores everything in ValidationEventArgs except the message. It takes the line and column from xmlTextReader.LineNumber and LinePosition, then calls the three-argument AddXmlValidationError. The comment above the reader assignment admits the result: a schema error carries the XML reader's position before any read. That is no place in the XSD at all.

Document problems are only approximately placed under this scheme. The event fires while the validating reader works, so the position is wherever the inner XmlTextReader happens to stand at that moment. The ValidationEventArgs already carries an XmlSchemaException in its Exception property, and that exception has LineNumber and LinePosition of its own. For schema problems this is probably the place in the XSD, because XmlSchema.Read parses the stream with its own line-tracking reader. For document problems it is the node the validator was checking. The handler throws this information away.

Two other pieces of information are also lost. ValidationEventArgs.Severity tells an error from a warning, but XmlValidationError has only Error, Line and Column. Warnings never reach the handler anyway, because the settings are left with default ValidationFlags and so lack ReportValidationWarnings. The code also does not record which file an entry concerns. A form that lists the entries has no way to say "fix line 5 of the schema" as opposed to "line 5 of the document".

The fix rests on the event itself. The handler should prefer the exception's position whenever LineNumber is above zero. If the exception has no position, a document problem falls back to the XmlTextReader position as today. A schema problem gets 0, 0, because the XML reader's position says nothing about the XSD. To know which case applies, Validate keeps two new private fields, currentSourceFile and readingSchema. It sets them to the XSD path and true before XmlSchema.Read. It switches them to the XML path and false after XmlReader.Create has returned and before the read loop. Placing the switch after Create means any schema compilation problem reported while the validating reader is built is probably still attributed to the XSD.

I considered taking the file from XmlSchemaException.SourceUri instead of tracking it. The schema is read from a StreamReader, though, which has no base URI, so SourceUri would most likely be empty for schema errors. For document errors it would be a URI rather than the path the caller passed in. Tracking the phase in Validate gives the caller back exactly the strings it handed over, sXsdFile or sXmlFile.

For the data, XmlValidationError gains a severity field of type XmlSeverityType and a sourceFile string. Both are exposed as Severity and SourceFile properties with getters and setters, like Error, Line and Column. The existing three-argument constructor stays and chains to a new five-argument one, passing XmlSeverityType.Error and null. Any code that builds entries itself still compiles, and its entries read as errors with no file. ToString is left alone, so any text built from it stays identical.

The collection gets a matching five-argument AddXmlValidationError. The three-argument version keeps its signature and its return value of false, and simply delegates with Error and null. One subtlety is that both are virtual, and the handler now calls the five-argument one. A subclass that overrides only the three-argument method would no longer be on the handler's path. Nothing in the program seems to subclass the collection, so I accept that.

Callers also want to know "are there real errors, or only warnings?" without enumerating. The collection's comment and the enumerator both rely on items living at indexes 0 to size-1. So ErrorCount and WarningCount can just walk that range and compare Severity. Count keeps returning size, the total, because the form and anything else using Count expect every entry. I prefer counting on demand to keeping running counters. Counters would have to be maintained in AddXmlValidationError and reset in Clear, which adds state that can drift, and the collection is small.

To make the severity worth having, the settings get XmlSchemaValidationFlags.ReportValidationWarnings ORed into ValidationFlags. This is a change callers will notice: the form's foreach loop may now list warning entries it never saw before. The task asks for it, and each such entry says Warning in its Severity. Since a handler is attached, warnings are reported to it rather than thrown, the same as errors. The existing comment about errors being reported instead of thrown stays accurate.

Here is an example with a schema problem, such as an XSD whose fifth line carries an attribute the schema-for-schemas rejects. Today the entry gets xmlTextReader's position before any read, so its line and column have nothing to do with line 5 of the XSD. With the new handler, the exception from XmlSchema.Read probably reports LineNumber 5 and the column of the offending attribute. The entry records those values, severity Error and SourceFile equal to sXsdFile. If the exception had no line, the entry would record 0, 0 rather than a misleading XML position.

For a document problem, take an element declared as xs:int containing "abc" on line 3 of the XML. Today the position is wherever the inner reader stands when the validator raises the event, which may already be past the text node. Now the XmlSchemaValidationException's LineNumber, probably 3, is used along with its column. SourceFile is sXmlFile and Severity is Error. When the document is valid, nothing is added, exactly as before.

Malformed XML still throws from the read loop, because only validation events go to the handler. The finally block still closes both readers, so the test expecting an XmlException for a broken file is unaffected, and a valid file still validates silently. Errors still accumulate across repeated Validate calls. The header comment keeps saying so, since nothing here clears the collection. The handler remains public, and calling it directly without a prior Validate still fails the same way as before once it needs the XML reader.

Several comments become false and need rewording. The file header must describe position, severity and source. The comment above the xmlTextReader assignment must say the reader is assigned early so the handler always has one, not that schema errors carry its position. The comment in the handler must explain the fallback order.

A test should pin down four things. A deliberately broken XSD should yield an entry whose SourceFile is the XSD path and whose Line is above zero. An invalid document value should yield an entry with SourceFile equal to the XML path and Severity Error. ErrorCount plus WarningCount should equal Count after a run. Finally, entries made through the old three-argument AddXmlValidationError should report Severity Error and a null SourceFile.

@@ -1,11 +1,14 @@
 /*
- * Validates an XML file against one XSD schema and keeps every error found, each with the line and
- * column of the XML reader at that moment. Validate reads the schema, wraps the XML reader in a
- * schema-validating reader and reads to the end; schema and document errors both go to
- * ValidationEventHandler, which stores them in the nested error collection. The collection is a
- * growable array, appended to and enumerated in insertion order, whose entries are
- * XmlValidationError objects holding position and message. Errors from repeated Validate calls
- * accumulate, since nothing here clears the collection.
+ * Validates an XML file against one XSD schema and keeps every problem found. Validate reads the
+ * schema, wraps the XML reader in a schema-validating reader and reads to the end; schema and
+ * document problems both go to ValidationEventHandler, which stores them in the nested error
+ * collection. Each entry is an XmlValidationError recording the file it concerns (the XSD while
+ * the schema is read and compiled, the XML while the document is read), its severity, its message
+ * and its position. The position is the one carried by the reported exception when it has one;
+ * otherwise a document problem takes the XML reader's current line and column, and a schema
+ * problem gets 0, 0. Warnings are collected as well as errors. The collection is a growable array,
+ * appended to and enumerated in insertion order. Errors from repeated Validate calls accumulate,
+ * since nothing here clears the collection.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,15 @@
         /// Validate call replaces it.
         /// </summary>
         private XmlTextReader xmlTextReader;
+
+        /// <summary>
+        /// File the handler attributes problems to: the XSD path until the validating reader is
+        /// created, then the XML path.
+        /// </summary>
+        private string currentSourceFile;
+
+        /// <summary>True while the schema is read and compiled, false while the document is read.</summary>
+        private bool readingSchema;
 		
         internal XmlValidationErrorCollection ErrorCollection
         {
@@ -44,11 +56,13 @@
         public void Validate(string sXmlFile, string sXsdFile)
         {
 
-            // Assigned before the schema is read, since the handler given to XmlSchema.Read reads
-            // this reader's position; errors in the schema therefore carry the XML reader's
-            // position before any read, not a place in the XSD.
+            // Assigned before the schema is read so that the handler always has a reader; schema
+            // problems take their position from the reported exception, never from this reader.
             xmlTextReader = new XmlTextReader(sXmlFile);
             xmlTextReader.XmlResolver = null;
+
+            currentSourceFile = sXsdFile;
+            readingSchema = true;
 
             StreamReader streamReader = new StreamReader(sXsdFile);
 
@@ -62,8 +76,14 @@
             // With a handler attached, validation errors are reported to it instead of thrown, so
             // the loop reads to the end; malformed XML still throws.
             xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+            // Warnings are reported to the handler too and stored with their severity.
+            xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
             XmlReader xmlReader = XmlReader.Create(xmlTextReader, xmlReaderSettings);
+
+            // From here on the problems reported concern the document.
+            currentSourceFile = sXmlFile;
+            readingSchema = false;
 
             try
             {
@@ -84,12 +104,26 @@
         
         public void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            // Position comes from the inner XmlTextReader, not from args, so it is where that
-            // reader stands when the event fires.
-            int iLine = xmlTextReader.LineNumber;
-            int iColumn = xmlTextReader.LinePosition;
-
-            ErrorCollection.AddXmlValidationError(iLine, iColumn, args.Message);
+            int iLine = 0;
+            int iColumn = 0;
+
+            // Prefer the position carried by the exception: for schema problems it is a place in
+            // the XSD, for document problems the node being validated.
+            XmlSchemaException exception = args.Exception;
+            if (exception != null && exception.LineNumber > 0)
+            {
+                iLine = exception.LineNumber;
+                iColumn = exception.LinePosition;
+            }
+            else if (!readingSchema)
+            {
+                // No position in the exception; a document problem falls back to where the inner
+                // XmlTextReader stands when the event fires. A schema problem keeps 0, 0.
+                iLine = xmlTextReader.LineNumber;
+                iColumn = xmlTextReader.LinePosition;
+            }
+
+            ErrorCollection.AddXmlValidationError(iLine, iColumn, args.Message, args.Severity, currentSourceFile);
         }
 
 
@@ -128,6 +162,38 @@
                     return size;
                 }
             }
+
+            /// <summary>Number of stored entries whose severity is Error.</summary>
+            public int ErrorCount
+            {
+                get
+                {
+                    return CountSeverity(XmlSeverityType.Error);
+                }
+            }
+
+            /// <summary>Number of stored entries whose severity is Warning.</summary>
+            public int WarningCount
+            {
+                get
+                {
+                    return CountSeverity(XmlSeverityType.Warning);
+                }
+            }
+
+            /// <summary>Counts the items at indexes 0 to size-1 with the given severity.</summary>
+            private int CountSeverity(XmlSeverityType severity)
+            {
+                int count = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    if (validationErrorArray[i].Severity == severity)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
             /// <summary>ICollection Interface Implementation </summary>
             public object SyncRoot
             {
@@ -155,7 +221,13 @@
             /// <summary> Add an validation error to the Error Collection </summary>
             public virtual bool AddXmlValidationError(int iLine, int iColumn, string strErrorMsg)
             {
-                XmlValidationError error = new XmlValidationError(iLine, iColumn, strErrorMsg);
+                return AddXmlValidationError(iLine, iColumn, strErrorMsg, XmlSeverityType.Error, null);
+            }
+
+            /// <summary> Add a validation problem with its severity and the file it concerns </summary>
+            public virtual bool AddXmlValidationError(int iLine, int iColumn, string strErrorMsg, XmlSeverityType severity, string strSourceFile)
+            {
+                XmlValidationError error = new XmlValidationError(iLine, iColumn, strErrorMsg, severity, strSourceFile);
                 // Growth happens before the store: the 16th add leaves tail 0 and size 16, so the
                 // 17th add grows to max(32, 20) = 32, copies the 16 items, sets tail to 16 and
                 // stores there.
@@ -308,12 +380,21 @@
             private string errorMessage;
             private int line;
             private int column;
+            private XmlSeverityType severity;
+            private string sourceFile;
 
             public XmlValidationError(int iLine, int iColumn, string ErrorMsg)
+                : this(iLine, iColumn, ErrorMsg, XmlSeverityType.Error, null)
+            {
+            }
+
+            public XmlValidationError(int iLine, int iColumn, string ErrorMsg, XmlSeverityType errorSeverity, string strSourceFile)
             {
                 errorMessage = ErrorMsg;
                 line = iLine;
                 column = iColumn;
+                severity = errorSeverity;
+                sourceFile = strSourceFile;
             }
             
             public string Error
@@ -352,6 +433,32 @@
                 }
             }
 
+            /// <summary>Error or Warning, as reported by the schema reader or the validating reader.</summary>
+            public XmlSeverityType Severity
+            {
+                get
+                {
+                    return severity;
+                }
+                set
+                {
+                    severity = value;
+                }
+            }
+
+            /// <summary>Path of the XSD or XML file the problem concerns; null when not recorded.</summary>
+            public string SourceFile
+            {
+                get
+                {
+                    return sourceFile;
+                }
+                set
+                {
+                    sourceFile = value;
+                }
+            }
+
             public override string ToString()
             {
                 return "(" + line + ", " + column + ")" + errorMessage;
